The font class gives only one length at its em size: the line height from bppotz and its rounded-up form. Ascent and descent come out as raw design units, so code that positions text has to repeat the scaling, sometimes by a detour through the line height. The font should itself report, at its em size, the ascent, the descent, the combined text height, the leftover line gap, and where the text top and baseline fall when text is centred in a line of a given height. Ascent and descent should also come rounded up. Existing results must not change.

The font holds four integers that ReadMetrics copies from the table: nngqxo, nngqxq, nngqxr and nngqxs. The first is the divisor and the other three are lengths in design units. Only nngqxs has a scaled form, which is bppotz, and only bppotz has a rounded form, which is nngqxu. Anyone who wants the other two lengths at the em size has to do the arithmetic outside the class.

Callers already do that, in different ways. In esyuzk.cs, the ascent is bppotz() times nngqxq over nngqxs, and the descent is the same with nngqxr. In GraphicsHelpers.cs, the sum of the two table values is multiplied by nngqxy and divided by nngqxo. These are the same conversion written twice, and the first goes through a value that has nothing to do with the answer.

Numbers make the detour plain. Take nngqxo 1000, nngqxq 900, nngqxr 200, nngqxs 1150 and an em size of 12. Today bppotz gives 13.8, and a caller gets the ascent as 13.8 * 900 / 1150, which is 10.8 apart from floating-point rounding. The 1150 is multiplied in and then divided out again. The direct route is 900 * 12 / 1000, also 10.8, with one multiplication and one division.

The detour also has a failure case. If a font reports zero for nngqxs, bppotz returns 0, and that caller's formula becomes 0 * 900 / 0. In double arithmetic, which is probably what the caller uses, the result is NaN, even though nngqxq and nngqxo are both fine. A font that scales nngqxq directly still answers 10.8.

So I want the conversion in one private place, ScaleToEmSize, which takes an integer in design units and returns a double. bppotz should use it too, otherwise the class would hold two copies of the rule I am trying to centralise. The expression keeps the same order, integer times _emSize, then divided by nngqxo, so bppotz returns exactly the same double as before and nngqxu, which rounds bppotz up, is unaffected. For the existing documentation example, 700 at size 12 over 1000 is still 8.4, rounded up to 9.

On top of that sit GetAscent, GetDescent, GetTextHeight and GetLineGap. I make them methods because bppotz is one and they are its direct siblings. For the example font they give 10.8, 2.4, 13.2 and 0.6. The combined ones add or subtract the integers first and scale once, so there is a single conversion instead of several rounded doubles being summed, and GetTextHeight follows the same formula GraphicsHelpers.cs uses.

The line gap needs care in its description. It is nngqxs minus the other two, and nothing obliges a font to make that positive. With nngqxs at 1000 in the example font, the gap is -100 design units, or -1.2 at size 12. I return the negative number as it is. Clamping it to zero would hide an overlap between lines from the code that most needs to know about it, and it would break the simple identity that text height plus gap equals bppotz, within rounding.

Sign matters for the descent as well. GraphicsHelpers.cs adds the two table values to get a height, so the descent is probably stored as a positive distance below the baseline, and I follow that convention. It still has to be checked that the table never delivers a negative value there. If it did, the existing sum would be wrong in the same way, and GetDescent would return the negative value visibly because it does not touch the sign.

The remaining need is placement. When the line height comes from layout and not from the font, a caller has to know where the text sits in it. GetTextTopOffset takes the line height, subtracts the text height and halves the rest. GetBaselineOffset adds the ascent to that. For a line of 20 and the example font, the text top is at 3.4 and the baseline at 14.2. A background box can use the first with GetTextHeight, and a text draw can use the second.

I considered a line-spacing multiplier stored on the font and applied inside bppotz instead. It looks convenient, but the esyuzk.cs formula derives ascent and descent from bppotz, so a multiplier of 1.5 would stretch both by half, although the glyphs have not grown. Passing the line height as an argument keeps the font's own measurements fixed and leaves that caller's results alone.

If the line is shorter than the text, the top offset goes negative. A line of 10 with the example font gives -1.6 for the top and 9.2 for the baseline, so the text overhangs equally on both sides. That is what centring means, and I see no reason to refuse it. A zero nngqxo continues to produce infinity or NaN and not an exception, because the division stays a double division; the new lengths inherit that through the shared conversion, and its comment says so.

Since nngqxu already offers the line height in whole units, I add matching rounded-up properties for ascent and descent, with the same esyule(false) attribute. Each one is rounded separately, so their sum can exceed nngqxu. With 850, 150 and 1000 at size 12 over 1000, they give 11 and 2, together 13, while nngqxu is 12. Rounding each part up ensures that neither side is cut off, and the comment warns that the parts are not a split of nngqxu.

Several comments have to move with the code. The header says that the four properties feed bppotz, which scales one of them, and the note in ReadMetrics calls nngqxo the divisor in bppotz. Both would be misleading once the division lives in ScaleToEmSize. I also document nngqxq, nngqxr and nngqxs as design units, because plain integers next to scaled doubles invite mixing. Their internal setters stay, and because every length is computed on demand, a changed value shows up in the next call.

A test should set the three internally settable values on a loaded font and compare results against hand-computed ones using that font's nngqxo, since its setter is private. It should pin bppotz and nngqxu to the old formula, check that GetAscent stays finite when nngqxs is zero, check a negative gap, and check both offsets for a line taller and a line shorter than the text. One more case should cover rounded parts that add up to more than nngqxu. I leave the callers as they are; moving them to the new methods is a separate step, because their last floating-point digit may differ.

@@ -3,7 +3,10 @@
  * Every constructor stores its inputs and then calls LoadFont, which builds an esyuur options
  * object, loads the file through esyuyg.ievfee, and then runs ReadMetrics. ReadMetrics copies
  * values from the esyuve table returned by esyuuo.akwafa into an esyuyc and four integer
- * properties. Those properties feed bppotz, which scales one of them by the em size.
+ * properties. nngqxo is the divisor that ScaleToEmSize uses to turn the other three, which are in
+ * design units, into lengths at the em size. bppotz, GetAscent, GetDescent, GetTextHeight and
+ * GetLineGap return such lengths; GetTextTopOffset and GetBaselineOffset use them to place text
+ * in a line of a given height.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -65,8 +68,9 @@
             // is handed to esyuuo.akwafa, nngqxk and Name already reflect the loaded file.
             _os2Table = (esyuve)esyuuo.akwafa(this);
             _metrics = new esyuyc(_os2Table.ljlehv, _os2Table.ljleig, _os2Table.ljlehq, _os2Table.ljlehs, _os2Table.ljlehz, _os2Table.ljleia, _os2Table.ljlehr, _os2Table.ljleij, _os2Table.ljleib, esyylg.vnctql(0), esyylg.vnctql(0), esyylg.vnctql(0), _os2Table.ljleie, _os2Table.ljleif, _os2Table.ljleic, _os2Table.ljleid);
-            // nngqxo is the divisor in bppotz; it is stored in the internal field uknumr rather
-            // than a private one.
+            // nngqxo is the divisor in ScaleToEmSize, so bppotz and every other scaled length depend
+            // on it; it is stored in the internal field uknumr rather than a private one. The three
+            // values after it stay in design units and are scaled only when a caller asks.
             nngqxo = _os2Table.ljleig;
             nngqxq = _os2Table.ljlehq;
             nngqxr = _os2Table.ljlehs;
@@ -83,6 +87,13 @@
 
         private string DebuggerDisplay => string.Format(CultureInfo.InvariantCulture, esyylf.vnctqi(613458), Name, nngqxy);
 
+        /// <summary>
+        /// Converts a length in design units to a length at this font's em size. Multiplying an
+        /// integer by a double makes this a double division, so a zero nngqxo gives infinity or NaN
+        /// instead of an exception.
+        /// </summary>
+        private double ScaleToEmSize(int designUnits) => designUnits * _emSize / nngqxo;
+
         internal esyuve nngqxh
         {
             get => _os2Table;
@@ -120,11 +131,33 @@
         }
 
         /// <summary>
-        /// Multiplying an integer by a double makes this a double division, so a zero nngqxo gives
-        /// infinity or NaN instead of an exception. Example: nngqxs 700, em size 12 and nngqxo 1000
-        /// give 8.4, and nngqxu rounds that up to 9.
-        /// </summary>
-        public double bppotz() => nngqxs * _emSize / nngqxo;
+        /// Returns nngqxs at the em size. Example: nngqxs 700, em size 12 and nngqxo 1000 give 8.4,
+        /// and nngqxu rounds that up to 9.
+        /// </summary>
+        public double bppotz() => ScaleToEmSize(nngqxs);
+
+        /// <summary>
+        /// Returns the ascent, nngqxq, at the em size. It does not go through bppotz, so it stays
+        /// usable when nngqxs is zero. Example: nngqxq 900, em size 12 and nngqxo 1000 give 10.8.
+        /// </summary>
+        public double GetAscent() => ScaleToEmSize(nngqxq);
+
+        /// <summary>
+        /// Returns the descent, nngqxr, at the em size. It keeps the sign of nngqxr; a positive
+        /// value is a distance below the baseline.
+        /// </summary>
+        public double GetDescent() => ScaleToEmSize(nngqxr);
+
+        /// <summary>
+        /// Returns ascent plus descent at the em size, which is the line height without the gap.
+        /// </summary>
+        public double GetTextHeight() => ScaleToEmSize(nngqxq + nngqxr);
+
+        /// <summary>
+        /// Returns the part of bppotz that ascent and descent leave over. It is negative when they
+        /// are together larger than nngqxs, which means that lines set at bppotz overlap.
+        /// </summary>
+        public double GetLineGap() => ScaleToEmSize(nngqxs - nngqxq - nngqxr);
 
         /// <summary>
         /// Requires every bit of the mask to be set, not just one; nngqxv, nngqxz and nngqyb test
@@ -132,10 +165,19 @@
         /// </summary>
         public bool nngqxp => ((int)_format & esyylg.vnctql(2)) == esyylg.vnctql(2);
 
+        /// <summary>
+        /// The ascent in design units; GetAscent returns it at the em size.
+        /// </summary>
         public int nngqxq { get => _firstMetric; internal set => _firstMetric = value; }
 
+        /// <summary>
+        /// The descent in design units; GetDescent returns it at the em size.
+        /// </summary>
         public int nngqxr { get => _secondMetric; internal set => _secondMetric = value; }
 
+        /// <summary>
+        /// The line height in design units; bppotz returns it at the em size.
+        /// </summary>
         public int nngqxs { get => _capHeight; internal set => _capHeight = value; }
 
         [esyule(false)]
@@ -143,6 +185,32 @@
 
         [esyule(false)]
         public int nngqxu => (int)Math.Ceiling(bppotz());
+
+        /// <summary>
+        /// GetAscent rounded up to a whole unit. Ascent and descent are rounded separately, so
+        /// AscentRoundedUp plus DescentRoundedUp can be larger than nngqxu.
+        /// </summary>
+        [esyule(false)]
+        public int AscentRoundedUp => (int)Math.Ceiling(GetAscent());
+
+        /// <summary>
+        /// GetDescent rounded up to a whole unit; see AscentRoundedUp.
+        /// </summary>
+        [esyule(false)]
+        public int DescentRoundedUp => (int)Math.Ceiling(GetDescent());
+
+        /// <summary>
+        /// Returns the distance from the top of a line of the given height to the top of the text
+        /// when the text is centred in that line. It is negative when the line is shorter than
+        /// GetTextHeight, so the text then overhangs equally above and below.
+        /// </summary>
+        public double GetTextTopOffset(double lineHeight) => (lineHeight - GetTextHeight()) / 2;
+
+        /// <summary>
+        /// Returns the distance from the top of a line of the given height to the baseline of text
+        /// centred in that line. Example: ascent 10.8, descent 2.4 and a line height of 20 give 14.2.
+        /// </summary>
+        public double GetBaselineOffset(double lineHeight) => GetTextTopOffset(lineHeight) + GetAscent();
 
         public bool nngqxv => ((int)_format & esyylg.vnctql(4)) == esyylg.vnctql(4);
 
